While the user has not yet answered the analytics consent dialog, every write made in the meantime attaches its own callback to the dialog. Agreeing then fires all of them at once, with no set order, and each one saves the answer again. Writes that began as plain value sets are re-sent as JSON writes instead. Writes held behind a dialog that was closed without an answer are lost. Held writes should be sent once each, in the order they were made, and in the same form they started in. A later answer should still release them.

Today `CheckBeforeSave` reads the stored `AnalyticsAgreement` and, when it is `None`, shows the consent dialog. It then attaches a new async lambda to `OnAgreeResultClicked`, capturing that call's `path` and `data`. It returns false because `agreement` still holds the value read before the dialog opened, and the public wrapper reports true. When the user agrees, every lambda attached to that window runs. Each one saves `Agree`, writes the file and calls `SaveJsonAsync(path, data)`.

That design has several faults, and they compound. First, the re-send always goes through `SaveJsonAsync`, even for writes that started in `SetValueAsync`. The analytics counter code increments counts through `SetValueAsync(path, (count + 1).ToString())`, so a held counter update ends up sent through `FirebaseWebRequest.SaveJsonAsync` rather than `SaveValueAsync`. Whatever difference the web request layer draws between the two is lost for held writes.

Second, the re-sends are not ordered. Each lambda is its own async handler that starts its request and awaits it independently. Two held writes to the same path, say the counter at "5" and then "6", race each other, and the path can end at "5". Third, the agreement is saved and the file written once per held write, which is redundant. Fourth, the dialog is probably an editor window. If it is closed without an answer, the lambdas attached to it never run. The next held write opens a fresh window, and the earlier writes are simply gone.

The fix I want is a single queue of held writes that belongs to the helper, not to the dialog. Each entry records the path, the data and whether it came from a value set or a JSON write. The dialog gets exactly one handler per window instance. When the user answers, that handler takes the whole queue and stores the answer once. On agreement it sends each entry in turn through the `FirebaseWebRequest` call matching its origin, awaiting each before the next. On refusal it drops them all.

I considered keeping the per-write lambdas and just passing a flag so they pick the right call. That fixes the first fault but leaves the race, the repeated saves and the loss on close. A queue fixes all four, and it is the shape the comment above the old subscription was already describing: one window, many writes.

For the window, I keep calling `ShowAnalyticsAgreementDialog` on every held write, as today, so the dialog is still brought forward. I subscribe only when the returned window differs from the one I last subscribed to. The dialog is obtained through `GetWindow`, so it is probably a `UnityEngine.Object`, and `==` goes through Unity's overload. A window that was closed and destroyed then compares equal to null. The next held write sees a new, different window and subscribes to it. The queue has kept the earlier writes, so they are released by whatever answer that new window gets. This is what rescues writes held behind a dialog closed without an answer.

The handler has to be attached as a lambda that awaits a Task-returning method, not as a method group. I do not know for certain whether `OnAgreeResultClicked` is typed to return void or a Task. The existing code attaches an async lambda whose `result` is used directly in an `if`, so the parameter is a bool. An async lambda of that shape converts to either delegate kind, and a method group would not. Because it is a lambda, I cannot unsubscribe it, so the release method must be safe to run more than once. It copies the queue to an array and clears the list before doing anything else, so a second invocation finds nothing to send.

I also clear the remembered window when an answer arrives. After an answer the stored agreement is no longer `None`, so `CheckBeforeSave` never queues again and the window field is not consulted. Clearing it just avoids holding on to a finished dialog.

The flush calls `FirebaseWebRequest` directly instead of going back through the public wrappers. Going back through `SaveJsonAsync` would re-read the agreement, which was just saved as `Agree`, and pass. For the value case it would need `SetValueAsync`, which does the same. Calling the request layer directly makes the routing explicit and avoids a pointless encrypted read per entry. The return values of those calls are discarded, just as the old lambdas ignored the result of their re-send.

What callers see stays the same. `SaveJsonAsync`, `SetValueAsync` and `SaveAsync` keep their signatures and still return true for a skipped or held write. The comment in `SaveJsonAsync` about that stays accurate. With `Agree` the write goes through immediately, and with `Disagree` it is skipped, exactly as before. `CheckBeforeSave` gains a bool saying which kind of write is calling. It is private, so only the two wrappers change. Reads are untouched. The file header still says held writes are re-sent through `SaveJsonAsync`, which becomes false, so I rewrite that sentence to describe the queue. The list type needs `System.Collections.Generic`.

Here is an example. With the agreement at `None`, `SetValueAsync("A/count", "5")` is followed by `SetValueAsync("A/count", "6")`. Today both return true, two lambdas hang on the one window, and agreeing starts two concurrent `FirebaseWebRequest.SaveJsonAsync` calls whose finishing order is not fixed. `Agree` is also saved twice. After the change both still return true, and the queue holds two value entries. Agreeing saves `Agree` once, sends "5" through `SaveValueAsync`, waits for it, then sends "6", so the path ends at "6". If the user instead closes the window and the next write is `SaveJsonAsync("B", "{}")`, today the two counter writes are lost. After the change the queue holds three entries, and the next answer releases all three in order.

A remaining edge is a failing request during the flush. If `FirebaseWebRequest` throws for one entry, the later entries in that batch are not sent. That is probably acceptable, since they were already taken from the queue and the old lambdas had no retry either. It also runs on the editor's main thread through the dialog callback, so I add no locking around the list.

A test should pin down several things. Held writes are released in order and through the call that matches their origin. A second answer callback sends nothing. A refusal stores `Disagree` and sends nothing. A write held behind a closed window is still sent once the next window is answered. Another check is that only one handler is attached per window instance, however many writes are held.

@@ -2,12 +2,14 @@
  * Consent gate and thin wrapper for database writes and reads through FirebaseWebRequest. Each
  * write first passes CheckBeforeSave, which reads the stored AnalyticsAgreement from
  * EncryptedDataManager. With Agree the write goes ahead and with Disagree it is skipped. With None
- * the consent dialog opens and the write is skipped for now, then re-sent through SaveJsonAsync if
- * the user agrees. Skipped writes still return true. Reads go straight to FirebaseWebRequest
- * without the consent check.
+ * the consent dialog opens and the write is held in a queue. If the user agrees, the held writes
+ * are sent in the order they were made, each through the same FirebaseWebRequest call it started
+ * with; if the user declines they are dropped. Skipped and held writes still return true. Reads go
+ * straight to FirebaseWebRequest without the consent check.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using UnityEditor;
@@ -26,10 +28,34 @@
             Agree,
             Disagree
         }
+
+        /// <summary>
+        /// A write held back while the user has not answered the consent dialog.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public readonly string Path;
+            public readonly string Data;
+            public readonly bool IsValue;
+
+            public PendingWrite(string path, string data, bool isValue)
+            {
+                Path = path;
+                Data = data;
+                IsValue = isValue;
+            }
+        }
+
+        // Writes held back until the user answers, in the order they were made.
+        private static readonly List<PendingWrite> _pendingWrites = new List<PendingWrite>();
+
+        // The dialog whose answer releases the held writes; compared with Unity's equality so a
+        // window closed without an answer counts as gone.
+        private static AnalyticsAgreementDialog _agreementDialog;
         
         public static async Task<bool> SaveJsonAsync(string path, string data)
         {
-            if (!CheckBeforeSave(path, data))
+            if (!CheckBeforeSave(path, data, false))
             {
                 // Returns true even when consent holds the write back, so callers cannot tell a
                 // skipped write from a sent one.
@@ -41,7 +67,7 @@
 
         public static async Task<bool> SetValueAsync(string path, string data)
         {
-            if (!CheckBeforeSave(path, data))
+            if (!CheckBeforeSave(path, data, true))
             {
                 return true;
             }
@@ -49,41 +75,64 @@
             return await FirebaseWebRequest.SaveValueAsync(path, data);
         }
 
-        private static bool CheckBeforeSave(string path, string data)
+        private static bool CheckBeforeSave(string path, string data, bool isValue)
         {
             AnalyticsAgreement agreement = EncryptedDataManager.GetData("AnalyticsAgreement", AnalyticsAgreement.None);
             if (agreement == AnalyticsAgreement.None)
             {
-                AnalyticsAgreementDialog window = AnalyticsAgreementDialog.ShowAnalyticsAgreementDialog();
-                // Each held-back write adds its own handler capturing its path and data; because
-                // GetWindow reuses one window, agreeing re-sends every write made while the dialog
-                // was open.
-                window.OnAgreeResultClicked += async result =>
-                {
-                    if (result)
-                    {
-                        EncryptedDataManager.SaveData("AnalyticsAgreement", AnalyticsAgreement.Agree);
-                        EncryptedDataManager.SaveFile();
-                        // The re-send passes the check because Agree was saved just above; writes
-                        // that began in SetValueAsync are re-sent through SaveJsonAsync.
-                        await SaveJsonAsync(path, data);
-                    }
-                    else
-                    {
-                        EncryptedDataManager.SaveData("AnalyticsAgreement", AnalyticsAgreement.Disagree);
-                        EncryptedDataManager.SaveFile();
-                    }
-                };
-            }
-
-            // Still returns false right after the dialog is shown, because agreement holds the
-            // value read before it opened.
-            if (agreement != AnalyticsAgreement.Agree)
-            {
+                // Held until the user answers; the caller skips the write for now.
+                HoldUntilAnswered(path, data, isValue);
                 return false;
             }
 
-            return true;
+            return agreement == AnalyticsAgreement.Agree;
+        }
+
+        private static void HoldUntilAnswered(string path, string data, bool isValue)
+        {
+            _pendingWrites.Add(new PendingWrite(path, data, isValue));
+
+            AnalyticsAgreementDialog window = AnalyticsAgreementDialog.ShowAnalyticsAgreementDialog();
+            // GetWindow reuses one window, so only the first held write of each opening subscribes;
+            // later ones just join the queue that handler releases.
+            if (window == _agreementDialog)
+            {
+                return;
+            }
+
+            _agreementDialog = window;
+            window.OnAgreeResultClicked += async result => await ReleasePendingWritesAsync(result);
+        }
+
+        private static async Task ReleasePendingWritesAsync(bool agreed)
+        {
+            // Take the whole queue first so a repeated answer finds nothing left to send.
+            PendingWrite[] writes = _pendingWrites.ToArray();
+            _pendingWrites.Clear();
+            _agreementDialog = null;
+
+            if (!agreed)
+            {
+                EncryptedDataManager.SaveData("AnalyticsAgreement", AnalyticsAgreement.Disagree);
+                EncryptedDataManager.SaveFile();
+                return;
+            }
+
+            EncryptedDataManager.SaveData("AnalyticsAgreement", AnalyticsAgreement.Agree);
+            EncryptedDataManager.SaveFile();
+
+            // Sent one after another so a later write to the same path still lands last.
+            foreach (PendingWrite write in writes)
+            {
+                if (write.IsValue)
+                {
+                    await FirebaseWebRequest.SaveValueAsync(write.Path, write.Data);
+                }
+                else
+                {
+                    await FirebaseWebRequest.SaveJsonAsync(write.Path, write.Data);
+                }
+            }
         }
         
         public static async Task<bool> SaveAsync(string path, object data)
